A plan-view frame can be redrawn from shape points that are not the ones its cache mark was made for. The reuse check looks at joints, section, rotation and end offsets only. If something else writes a different outline into the frame's shape points after marking, the check still succeeds and the wrong outline is mapped to the screen. Reuse should succeed only while the frame still holds the same points, in number and position, as when it was marked, for both the horizontal and vertical orientation. Otherwise the attempt should report failure so the shape gets rebuilt.

The cache answers one question: may the shape points a frame already has be mapped to the screen again, or must they be built afresh? Today FingerprintMatches answers it from eight values: two joint numbers, the section number, the rotation and four end offsets. If all eight agree with what was stored at marking, TryReprojectH and TryReprojectV go on to ReprojectToScreen and return true.

Those eight values describe the inputs of the shape. They say nothing about the points that are about to be drawn. StoreFingerprint does write the point count into _nPts, so the count was evidently thought relevant, but the comparison in FingerprintMatches never looks at it. The mark therefore claims that the inputs are unchanged, while the callers rely on it as a claim that the points are unchanged.

The two claims come apart as soon as any other code writes the frame's shape points without marking or invalidating the frame. The points live behind StructuralModelAnalysisBridge, not in this class, so the class has no way to notice such a write. Whether a particular view does this today still has to be checked, but a reuse test that silently depends on nobody else touching shared data is wrong by itself, and its failure is a wrong outline on the plan with no error.

Take frame 7 with joints 3 and 4, section 2, no rotation and zero offsets, marked while it has 5 points. Later its arrays hold a different outline of 9 points, with the eight properties unchanged. Under the present lines every comparison passes, so the 9 foreign points are reprojected and the result is true. With the count included, 5 against 9 fails and the result is false.

Comparing the count alone is the smallest possible fix, and it is not enough. Suppose the same frame is marked with 5 points, the first at (2, 3), and the replacement also has 5 points but starts at (2, 4.5). Two rectangular outlines of different size would look just like that. The counts agree, so a count check would still return true. Comparing positions stops at the first point, where 3 differs from 4.5, and returns false.

So the fingerprint has to cover the points themselves. I considered folding them into a single number per frame, which would need less memory. The trouble is that two different outlines can in principle fold to the same number, and the consequence would be the very fault I am removing, only rarer and harder to explain. Keeping copies of the coordinates costs two floats per point and gives an exact answer, so I prefer that.

The comparison is exact equality and not a tolerance like the 1e-9 used for the offsets. Both sides come from the same getters through the same cast to float, with no arithmetic in between, so points nobody has written to compare equal. A tolerance would only add the question of how much movement is harmless, and at high zoom even a small one may show. If a coordinate is not a number, it never equals itself and the frame is simply rebuilt, which is the safe direction.

The copies are taken in StoreFingerprint, through a small StorePoints helper. Both orientations should go through the same store and the same comparison, so putting the points there means MarkH and MarkV cannot drift apart, and their own calls need not change. Rows are 1-based like the bridge, which leaves slot 0 unused but keeps the loops in the form the getters expect.

A row is kept when it is long enough for the new count and replaced when it is not. With 5 points a row has length 6. Marking again with 4 points reuses it, and the old fifth entry stays behind. That is harmless, because _nPts holds 4 and the comparison only runs up to that count. A count of 9 finds length 6 too short and allocates 10. When the count is below 1 there is nothing to copy, and the helper returns at once.

The order inside FingerprintMatches matters too. The cheap comparisons come first, then the count, and only then the points. Because the count is tested before PointsMatch is entered, the stored rows are known to exist and to reach that far, provided the count is positive, so PointsMatch needs no length checks of its own. It also means that a frame whose section has changed is turned down without a single point being read.

For an unchanged frame the result stays true, and the price is one extra read of each point per attempt. The reprojection that follows probably has to read the same points anyway, so the extra work is of the same order and should remain well below a rebuild. Growing the arrays must include the two new row arrays, since they are indexed by frame number like all the others, so Ensure resizes them as well. New entries start as null, which StorePoints treats as too short.

What callers notice is that the two reuse methods now return false in cases where they used to return true. They already have to cope with false. The horizontal and vertical drawing code tries reuse and marks the frame with MarkH or MarkV, and the picking code calls ReprojectToScreen directly, which gets no new check. One thing to confirm is that marking happens after the points are written. If it happened before, the first attempt after the points change would fail, and the drawing would still be right but rebuilt once more than needed.

One limit remains, and I leave it alone on purpose. If a joint moves while its number stays the same, neither the eight properties nor the old points change, so this comparison cannot see it. That case depends on explicit invalidation, and the model store does call InvalidateAll. Covering it here would mean reading joint coordinates as well, which is a separate question from whether the points are still the marked ones.

A test should mark a frame with at least three points and confirm that reuse succeeds, then change one coordinate with the count unchanged and expect false, restore it and expect true, and change the count and expect false. The change should be tried on the last point as well as the first, and in y alone as well as x, so that a loop ending one short is caught. Marking again with fewer points should succeed despite the leftover entry. Each of these belongs to both orientations. The comments that describe the fingerprint need to mention the points too, otherwise they would describe the weaker check.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a frame's already-built shape points can be reused by reprojecting them rather
- * than rebuilding them, using a per-frame fingerprint of the properties the shape depends on.
- * MarkH or MarkV records the fingerprint for one orientation, and TryReprojectH or TryReprojectV
- * later rereads the same properties and, on a match, maps the stored model-space points through
- * the current pan and zoom. State lives in parallel arrays indexed by frame number, and index 0 is
+ * than rebuilding them, using a per-frame fingerprint of the properties the shape depends on and
+ * of the model-space points themselves. MarkH or MarkV records the fingerprint for one
+ * orientation, and TryReprojectH or TryReprojectV later rereads the same properties and points
+ * and, on a match, maps the points through the current pan and zoom.
+ * State lives in parallel arrays indexed by frame number, and index 0 is
  * never used. Marking one orientation clears the other, so a frame is valid for at most one at a
  * time.
  */
@@ -27,6 +28,12 @@
         static bool[] _validV;
         static int[] _fj, _sj, _sec, _nPts;
         static double[] _rot, _dx1, _dy1, _dx2, _dy2;
+        /// <summary>
+        /// Copies of each frame's model-space shape points, taken when it was marked and 1-based
+        /// like the bridge. Only entries 1 to _nPts[i] belong to the current mark; a row may be
+        /// longer, because it is kept for reuse.
+        /// </summary>
+        static float[][] _ptX, _ptY;
 
         /// <summary>
         /// Grows all arrays together so they stay the same length, at least doubling with a floor
@@ -48,6 +55,8 @@
             Array.Resize(ref _dy1, nc);
             Array.Resize(ref _dx2, nc);
             Array.Resize(ref _dy2, nc);
+            Array.Resize(ref _ptX, nc);
+            Array.Resize(ref _ptY, nc);
             _cap = nc;
         }
 
@@ -66,17 +75,39 @@
 
         /// <summary>
         /// Joint and section numbers must match exactly, while rotation and the end offsets allow
-        /// tiny absolute differences (1e-12 and 1e-9).
+        /// tiny absolute differences (1e-12 and 1e-9). The shape points must be the marked ones, in
+        /// number and position; they are compared last because that reads every point.
         /// </summary>
         static bool FingerprintMatches(int i, int fj, int sj, int sec, double rot,
-            double dx1, double dy1, double dx2, double dy2)
+            double dx1, double dy1, double dx2, double dy2, int nPts)
         {
             return _fj[i] == fj && _sj[i] == sj && _sec[i] == sec
                 && Math.Abs(_rot[i] - rot) < 1e-12
                 && Math.Abs(_dx1[i] - dx1) < 1e-9
                 && Math.Abs(_dy1[i] - dy1) < 1e-9
                 && Math.Abs(_dx2[i] - dx2) < 1e-9
-                && Math.Abs(_dy2[i] - dy2) < 1e-9;
+                && Math.Abs(_dy2[i] - dy2) < 1e-9
+                && _nPts[i] == nPts
+                && PointsMatch(i, nPts);
+        }
+
+        /// <summary>
+        /// Compares the frame's model-space points with the copies taken at marking. Equality is
+        /// exact: both sides are read through the same cast with no arithmetic in between, so any
+        /// difference means the points were written again.
+        /// </summary>
+        static bool PointsMatch(int i, int nPts)
+        {
+            // nPts already equals the count stored at marking, so both rows reach that far.
+            float[] px = _ptX[i];
+            float[] py = _ptY[i];
+            for (int k = 1; k <= nPts; k++)
+            {
+                float xr = (float)StructuralModelAnalysisBridge.GetFrameShapePointXR(i, k);
+                float yr = (float)StructuralModelAnalysisBridge.GetFrameShapePointYR(i, k);
+                if (xr != px[k] || yr != py[k]) return false;
+            }
+            return true;
         }
 
         static void StoreFingerprint(int i, int fj, int sj, int sec, double rot,
@@ -94,6 +125,29 @@
             _dx2[i] = dx2;
             _dy2[i] = dy2;
             _nPts[i] = nPts;
+            StorePoints(i, nPts);
+        }
+
+        /// <summary>
+        /// Copies the frame's current model-space points, so that a later write to them by other
+        /// code can be told apart from the shape that was marked.
+        /// </summary>
+        static void StorePoints(int i, int nPts)
+        {
+            if (nPts < 1) return;
+            // Index 0 is unused, so a row needs one entry more than the point count.
+            if (_ptX[i] == null || _ptX[i].Length <= nPts)
+            {
+                _ptX[i] = new float[nPts + 1];
+                _ptY[i] = new float[nPts + 1];
+            }
+            float[] px = _ptX[i];
+            float[] py = _ptY[i];
+            for (int k = 1; k <= nPts; k++)
+            {
+                px[k] = (float)StructuralModelAnalysisBridge.GetFrameShapePointXR(i, k);
+                py[k] = (float)StructuralModelAnalysisBridge.GetFrameShapePointYR(i, k);
+            }
         }
 
         /// <summary>
@@ -141,15 +195,17 @@
             double dy2 = StructuralModelAnalysisBridge.GetFrameDeltaY2(i);
 
             // Any change to joints, section, rotation or offsets since MarkH means the stored
-            // points are stale.
-            if (!FingerprintMatches(i, fj, sj, sec, rot, dx1, dy1, dx2, dy2)) return false;
+            // points are stale, and any change to the points means they are no longer the shape
+            // that was marked.
+            if (!FingerprintMatches(i, fj, sj, sec, rot, dx1, dy1, dx2, dy2, n)) return false;
 
             ReprojectToScreen(i);
             return true;
         }
 
         /// <summary>
-        /// Snapshots the current properties and point count as the H fingerprint.
+        /// Snapshots the current properties and shape points as the H fingerprint, so the points
+        /// must already be built when this is called.
         /// </summary>
         public static void MarkH(int i)
         {
@@ -186,7 +242,7 @@
 
             if (!FingerprintMatches(i, fj, sj, sec, rot,
                     StructuralModelAnalysisBridge.GetFrameDeltaX1(i),
-                    StructuralModelAnalysisBridge.GetFrameDeltaY1(i), dx2, dy2))
+                    StructuralModelAnalysisBridge.GetFrameDeltaY1(i), dx2, dy2, n))
                 return false;
 
             ReprojectToScreen(i);
